PositionConstraint is a flags enum, but a value that names neither side of the other consumer, such as the result of Before & After, or one with bits outside the defined members, is still accepted by the compiler. The buffer contract never says what such a value means, so a search could silently match nothing. Declare these values invalid in the contract and give buffer implementations one shared way to reject them with a clear argument error. Before, After and Any must stay valid, and existing signatures must not change.

PositionConstraint is marked with Flags, and its comment explains that Any is Before and After combined, 1 | 2 = 3. That covers the three good values and is silent about everything else the type can hold. A C# enum variable accepts any value of its underlying integer type, so zero and stray bits get through the compiler without complaint. The two ConsumeFirstElement overloads that take a predicate also take a posConstraint, and nothing beside them says what a buffer should do with such a value.

The zero case is easy to reach by accident. Someone who wants both sides and writes PositionConstraint.Before & PositionConstraint.After gets 1 & 2, which is 0, and default(PositionConstraint) is 0 as well. Under the present lines that value goes straight into ConsumeFirstElement as a legal argument. An implementation that tests the two bits would probably find neither set and never accept a position relative to the other consumer, which looks exactly like no element satisfying the condition. That is a bad way to learn about a typo in a producer and consumer setup, where a missing element already has plenty of innocent explanations.

An interface cannot enforce anything about its arguments, so I put the rule next to the enum as an extension method, EnsureValid, and state in the contract that implementations call it before searching. The alternative of adding a None member for zero pulls the wrong way: it would give a meaningless constraint a respectable name and invite people to pass it. A validating member on ICircularBuffer itself would force every implementing class to change just to keep compiling, and the rule belongs to the enum rather than to any one buffer.

Enum.IsDefined would give the same answer today, because 3 is a declared member. I prefer plain bit tests for two reasons. The check is meant to run on every predicate search, and IsDefined takes its argument as an object and so boxes it. Bit tests also let me separate the two mistakes, so the message tells a caller whether the value has unknown bits or selects no side at all. Both throw ArgumentOutOfRangeException with posConstraint as the parameter name and the offending value attached.

With the new lines, Before & After gives 0, passes the unknown bits test because 0 has no bits outside Any, and then throws with the message about selecting neither side. The value 5, which is Before plus an undefined bit, leaves 4 after masking with ~Any and throws on the first test, even though a bit test for Before alone would have let it through. Before, After and Any leave nothing after masking and are not zero, so the method simply returns.

I deliberately leave the stayBehindOf argument alone. It defaults to null alongside a default of Any, so calls without another consumer are normal, and a Before or After paired with null may well exist in callers. The contract only says that an invalid constraint is rejected whether or not stayBehindOf is given, so a bad value does not lie dormant until someone adds a second consumer. It also asks for the check to come before the search, so a rejected call consumes nothing and leaves the ref argument as it was.

The signatures and defaults stay as they are, so implementers and callers keep compiling. The rejection only takes effect once the buffer implementations call EnsureValid, and that still has to be checked and done where they live. A test should pin that 1, 2 and 3 pass, that 0, 4, 5 and -1 throw, and that the exception carries the parameter name and the actual value. For each implementation, a test should also confirm that the ref argument is unchanged after a rejection.

@@ -3,7 +3,8 @@
  * consumers read from it. Each consumer first gets a ConsumerRegistrationToken, passes it to every
  * later call and releases it when done. Consumers can attach wait handles. The ConsumeFirstElement
  * overloads pick an element by predicate, by offset to the producer or by offset to another
- * consumer.
+ * consumer. A PositionConstraint that selects neither side of the other consumer, or that has
+ * undefined bits, is invalid; implementations reject it with EnsureValid.
  */
 using System;
 
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Flags: Any is Before and After combined (1 | 2 = 3), so either side of the other consumer is
-    /// accepted.
+    /// accepted. Zero (for example Before &amp; After) selects neither side and is not a valid
+    /// constraint, and neither is a value with bits outside Any. See
+    /// <see cref="PositionConstraintExtensions.EnsureValid"/>.
     /// </summary>
     [Flags]
     public enum PositionConstraint
@@ -25,6 +28,29 @@
         Any	        = 3
     }
     
+	public static class PositionConstraintExtensions
+	{
+		/// <summary>
+		/// Throws if the constraint could never be met or has no defined meaning. Before, After and
+		/// Any pass.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero or has bits outside <see cref="PositionConstraint.Any"/>.
+		/// </exception>
+		public static void EnsureValid(this PositionConstraint posConstraint)
+		{
+			if ((posConstraint & ~PositionConstraint.Any) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(posConstraint), posConstraint, "The position constraint has undefined bits.");
+			}
+
+			if (posConstraint == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(posConstraint), posConstraint, "The position constraint selects neither side of the other consumer.");
+			}
+		}
+	}
+
 	public interface ICircularBuffer<T> : INotifyPropertyChanged 
 	{
 		uint NbrOfElements { get; }
@@ -42,8 +68,17 @@
 
 		void RemoveEventFromConsumer(ConsumerRegistrationToken token, EventWaitHandle ev);
 
+		/// <remarks>
+		/// Implementations call EnsureValid on posConstraint before they search, whether or not
+		/// stayBehindOf is given. A rejected call consumes nothing and leaves index unchanged.
+		/// </remarks>
 		T ConsumeFirstElement(ConsumerRegistrationToken token, ref uint index, Predicate<T> condition, PositionConstraint posConstraint = PositionConstraint.Any, ConsumerRegistrationToken stayBehindOf = null);
 
+		/// <remarks>
+		/// Implementations call EnsureValid on posConstraint before they search, whether or not
+		/// stayBehindOf is given. A rejected call consumes nothing and leaves offsetToProducer
+		/// unchanged.
+		/// </remarks>
 		T ConsumeFirstElement (ConsumerRegistrationToken token, ref uint offsetToProducer, Predicate<T> condition, bool maintainOffset, PositionConstraint posConstraint = PositionConstraint.Any, ConsumerRegistrationToken stayBehindOf = null);
 
 		T ConsumeFirstElement(ConsumerRegistrationToken token, ref uint offsetToProducer, bool waitForElement, bool maintainOffset);
